The location list is filled lazily on the first read, but during that load other requests can read an empty list that is only a placeholder. Two requests arriving together on a cold cache can also both query the servers. Concurrent readers should wait for the one load in progress and then get its real result.

The Locations getter calls LoadLocations on every read. When the static _locations is null, LoadLocations first stores a fresh empty list in it as a placeholder. It then asks the primary service, falls back to the alternative one when that gives null, and only then stores the real result. Nothing serialises this. The code runs inside a web application, so requests arrive in parallel. Suppose one request is inside the slow GetLocationServers call. A second request reading Locations finds _locations non-null (the placeholder), skips the fetch and returns an empty list. Suppose the primary knows three location servers. The first request ends with three entries, while the second hands zero to its caller (message retrieval, rendering or the service base). That caller then behaves as if no location exists. There is a second race as well. Two requests can both pass the null check before either stores the placeholder, and then both query the servers.

The fix is to publish the cache only once it is final and to let a single request load at a time. I add a private lock object. I replace the bare null check with a fast path that returns at once when a list is already stored, followed by a lock with a second null check inside it. The placeholder assignment goes away, so _locations goes straight from null to the finished result. I mark _locations volatile so that the unlocked fast-path read sees a fully published reference. I considered keeping the placeholder and adding a separate "loading" flag, but that adds a second piece of state to keep consistent. Double-checked locking on the one field already expresses "null means not loaded".

Swapping the outer if for a lock keeps the body's braces and indentation as they are. The existing semantics stay. A stored empty list is still final. If both services give null, _locations stays null, the "location not exists" trace fires, and the next read tries again. Under the new code, requests that waited on the lock during a failed load each find null and try in turn. That matches the existing retry-on-null rule, and only one runs at a time. The early returns happen inside the try, so the catch that clears _locations and rethrows still covers the Config.GetInstance call and the load. Config.GetInstance is still called before the fast path on every read, as it is today.

For callers nothing changes in type or meaning. They still get the loaded list, or null after a failed load. The only difference is that during a load they wait instead of receiving a misleading empty list. The comment above the check stays true. I add comments explaining the lock and why the result is stored only at the end.

A test should start several threads reading Locations against a stub service that answers slowly with, say, three servers. Every thread should then get a three-element list, and the service should be hit exactly once. A second case has both services failing. Every reader should then get null, and a later read should attempt the load again.

@@ -16,7 +16,8 @@
 {
     public class LocationHandling
     {
-        private static List<LocationServerInfo> _locations = null;
+        private static volatile List<LocationServerInfo> _locations = null;
+        private static readonly object _locationsLock = new object();
 
         internal static List<LocationServerInfo> Locations
         {
@@ -36,10 +37,20 @@
                 cfd = Config.GetInstance;
                 // The fetch below runs only on the first load or after a failed one. Once a list
                 // is stored, even an empty one, no further read reaches the servers.
-                if (_locations == null)
+                if (_locations != null)
                 {
-                    //make sure it is an empty lists
-                    _locations = new List<LocationServerInfo>();
+                    return;
+                }
+
+                // Only one request loads at a time; the others wait here and then find the
+                // list stored by the first. Nothing is stored until the load is finished, so a
+                // concurrent reader never gets a placeholder instead of the real result.
+                lock (_locationsLock)
+                {
+                    if (_locations != null)
+                    {
+                        return;
+                    }
 
                     //get locations from Primary Server
                     List<LocationServerInfo> result = LoadLocationsFromServer(cfd.PrimaryWebService);
